Setting vitals directly with a new level announces only the vitals change, so anything refreshing on CharacterChanged keeps showing the old level. CharacterChanged should also fire, after VitalsChanged, when that level differs. Server vitals events should still raise each event exactly once.

SetVitals stores Hp, MaxHp and Level and then raises VitalsChanged only. OnVitals calls it and raises CharacterChanged itself afterwards, so a server vitals event reaches both kinds of subscriber. A direct call does not. WorldBootstrap makes such a call with the hp, max hp and level of an ended encounter, and InventoryWindow refreshes its gear on CharacterChanged, so a level gained that way probably goes unnoticed there until some other character event arrives.

Level is really character data that happens to travel with the vitals, so SetVitals is the right place to announce it. Asking each caller to follow up is not possible anyway, because CharacterChanged can only be raised from inside this class. I don't want to raise it on every direct call either: a plain hp change says nothing new about the character, so I compare the incoming level with the stored one before overwriting it.

Take a stored level of 4. SetVitals(120, 120, 5) currently raises VitalsChanged alone; with the change it raises VitalsChanged and then CharacterChanged, and both handlers read level 5. SetVitals(80, 120, 4) raises only VitalsChanged before and after. Since Level starts at 1, a first direct call with level 1 also stays at a single event, which is fine because the level has not moved.

OnVitals needs attention too. If it kept going through SetVitals, a vitals event carrying a new level would raise CharacterChanged twice. It therefore assigns the three values itself and raises VitalsChanged followed by CharacterChanged, once each, in today's order. Three repeated assignments are a small price for keeping that sequence obvious. The comments describing the shared path have to change with it. Tests should pin down the event counts and order for a direct call with a changed level, a direct call with the same level, and a vitals event whose level differs from the stored one.

@@ -44,15 +44,20 @@
         public event Action VitalsChanged;
 
         /// <summary>
-        /// Public, so callers can set vitals directly; OnVitals also uses it, so both paths raise
-        /// VitalsChanged.
+        /// Public, so callers can set vitals directly. Raises VitalsChanged, then CharacterChanged
+        /// as well when the level differs from the stored one.
         /// </summary>
         public void SetVitals(int hp, int maxHp, int level)
         {
+            bool levelChanged = level != Level;
             Hp = hp;
             MaxHp = maxHp;
             Level = level;
             VitalsChanged?.Invoke();
+            if (levelChanged)
+            {
+                CharacterChanged?.Invoke();
+            }
         }
 
         public void Dispose()
@@ -101,10 +106,13 @@
 
         private void OnVitals(EntityVitals vitals)
         {
-            // A vitals event raises VitalsChanged through SetVitals and then CharacterChanged,
-            // because it also replaces experience.
+            // A vitals event always raises CharacterChanged, because it also replaces experience.
+            // It does not go through SetVitals, which would raise it a second time on a new level.
             Character.SetExperience(vitals.Experience);
-            SetVitals(vitals.Hp, vitals.MaxHp, vitals.Level);
+            Hp = vitals.Hp;
+            MaxHp = vitals.MaxHp;
+            Level = vitals.Level;
+            VitalsChanged?.Invoke();
             CharacterChanged?.Invoke();
         }
     }
